Callers of the database helper can only run one statement per call. Each call opens its own connection and commits on its own. When a caller needs several statements to land together, such as deleting a channel's rows and then the channel itself, or inserting a set of rows, a failure partway through leaves the database half updated. Every statement also pays for a fresh connection and its own commit. We want a way to run a list of parameterised statements against a database as one unit. All changes are kept or none are, and the caller gets back the total number of rows changed.

Today the helper has two execution entry points, `ExecuteNonQuery` and `ExecuteScalar`. Each takes a connection string, a query and a dictionary of named parameters. Each opens a connection through `GetConnection`, builds the command with the private `Command` helper, runs it and disposes everything. The class summary says this outright: it "runs single statements with named parameters". SQLite autocommits every statement that runs outside an explicit transaction, so each call is its own transaction.

That is fine for lookups and one-off updates. It is not enough when a caller issues several related writes in a row. Elsewhere in the program, `ChannelManager` runs a delete keyed on `chId` through `ExecuteNonQuery` next to other writes, and `VideoManager` issues several `ExecuteNonQuery` calls. Those probably belong together logically. If the second of two statements throws, for example on a constraint violation, the first has already been committed and cannot be undone. The only way around that today is for the caller to take a raw connection from `GetConnection`, start a transaction and build commands by hand. That duplicates what `Command` already does.

I want one new public method that takes a connection string and an ordered sequence of statements, each a query paired with its parameter dictionary. It opens one connection, begins a transaction, runs the statements in order and sums their row counts. It commits at the end and returns the total. I pair query and parameters as `Tuple<string, Dictionary<string, object>>`. That keeps the existing dictionary-of-named-parameters convention callers already use and avoids inventing a new type for a small feature. It needs `using System;`. I considered having callers pass a lambda that receives the connection, but that would hand them the raw connection again. The point is to keep them on the same query-plus-dictionary shape as the existing helpers.

To make the commands join the transaction explicitly, I give `Command` an optional trailing `SQLiteTransaction transaction = null` parameter. It passes that to the three-argument `SQLiteCommand` constructor. The existing calls in `ExecuteNonQuery` and `ExecuteScalar` pass no transaction, so they get exactly the same command as before. `Command` is private, so nothing outside depends on its signature. The class summary currently promises only single statements, so I update it to mention the batch form.

On failure I do not catch anything. If a statement throws, control leaves the `using` block for the transaction before `Commit` is reached. Disposing an uncommitted `SQLiteTransaction` rolls it back, and then the connection is disposed. The exception reaches the caller unchanged, as it does with the single-statement helpers today, and no partial changes remain. An empty sequence opens a connection, commits an empty transaction and returns 0. Like the other helpers, the batch goes through `GetConnection(connectionString)`, so a database file that does not exist yet is still created with the schema first. The schema is run before the transaction begins, so it is not affected by a rollback.

Two examples. Suppose a caller runs two inserts, each adding one row. Today that is two `ExecuteNonQuery` calls returning 1 and 1, with two connections and two commits. With the new method it is one call returning 2 over one connection and one commit. Now suppose the second insert violates a unique constraint. Today the first call has already committed, so one row stays in the table and the second call throws. With the batch the exception still propagates, but the first insert is rolled back and the table is exactly as it was before the call.

A test should pin down both behaviours. First, a batch of successful inserts returns the summed row count, and the rows are visible afterwards through `ExecuteScalar`. Second, a batch whose last statement fails throws and leaves no trace of the earlier statements, checked by counting rows before and after. The existing tests built on `ExecuteNonQuery` and `ExecuteScalar` do not need to change, because neither method's behaviour changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -5,7 +6,8 @@
 namespace Trackster
 {
     /// <summary>
-    /// Opens connections to the SQLite database and runs single statements with named parameters.
+    /// Opens connections to the SQLite database and runs statements with named parameters,
+    /// either one at a time or as a batch inside a single transaction.
     /// A database file that does not exist yet is created with the schema.
     /// </summary>
     public static class DBManager
@@ -33,9 +35,9 @@
             return conn;
         }
 
-        private static SQLiteCommand Command(SQLiteConnection conn, string query, Dictionary<string, object> parameters)
+        private static SQLiteCommand Command(SQLiteConnection conn, string query, Dictionary<string, object> parameters, SQLiteTransaction transaction = null)
         {
-            var cmd = new SQLiteCommand(query, conn);
+            var cmd = new SQLiteCommand(query, conn, transaction);
             foreach (var p in parameters)
                 cmd.Parameters.AddWithValue(p.Key, p.Value);
             return cmd;
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number of rows changed.
+        /// When any statement fails, the transaction is rolled back, none of the changes are kept
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string connectionString, IEnumerable<Tuple<string, Dictionary<string, object>>> statements)
+        {
+            using (var conn = GetConnection(connectionString))
+            using (var transaction = conn.BeginTransaction())
+            {
+                var changed = 0;
+                foreach (var statement in statements)
+                {
+                    using (var cmd = Command(conn, statement.Item1, statement.Item2, transaction))
+                        changed += cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when there is no row.
         /// </summary>
         public static object ExecuteScalar(string connectionString, string query, Dictionary<string, object> parameters)
